When a theme change gets no usable answer from the browser, the theme service ends up contradicting itself. A request for dark whose interop fails leaves the mode at dark while `IsDarkResolved` still says light, so the header toggle keeps asking for dark. If the read-back comes back empty, the request is lost from the mirror. A cancelled call throws at the caller and subscribers are never told. After any of these, the service should reflect the requested theme and mode, and notify subscribers. An explicit light or dark mode in a snapshot without a resolved scheme should also settle `IsDarkResolved`. System mode keeps the last known scheme.

The service keeps three values that have to agree: the theme id, the mode the user asked for, and `_isDarkResolved`, the colour scheme that is really on screen. The first two follow the request when interop fails. The third does not. The comment on the field says as much: only a snapshot's `resolvedMode` changes it, so it stays false until one arrives. That rule is sound for system mode, where only the browser knows the answer, but it is wrong for an explicit light or dark mode, where the request already contains the answer.

The cost shows up in the toggles. The header picks its next mode from `IsDarkResolved`, asking for light when it is true and dark when it is false. Take a fresh service, at system with `_isDarkResolved` false, and a `setTheme` call that fails with a `JSException`. Today a request for dark ends with `_mode` at `Dark` and `_isDarkResolved` still false. The next click sees false and asks for dark again, and so does every click after it while interop keeps failing. With the resolved flag following an explicit mode, the first click leaves it true and the second asks for light.

The same gap exists in the `InvalidOperationException` handler and in the `JSDisconnectedException` handler. Both assign `_themeId` and `_mode` and leave the flag alone. The first one even says it keeps whatever the last snapshot said, while claiming to keep the C# side consistent. It is one fault repeated in three handlers, so I want one place that adopts a request, not three corrected copies.

A second hole sits on the path that looks successful. After `setTheme` returns, the service asks `garreLorTheme.getCurrent` for the resolved state and hands it to `ApplySnapshot`, which ignores anything that is not an object. If `getCurrent` gives back null, the mirror keeps its previous values although `setTheme` has succeeded. Starting from system and asking for dark, `CurrentMode` still reads `System` afterwards, and subscribers are then told to re-read a value that has not moved. That is worse than the outright failure, which at least records the mode.

The third hole is cancellation. `SetThemeAsync` handles `InvalidOperationException`, `JSException` and `JSDisconnectedException`, but not `TaskCanceledException`, which is what an interop call that times out or is cancelled raises. It is not derived from any of those three, so it leaves the method before the analytics attempt and before `OnThemeChanged`. The comment above the event says it fires after every path, and for this one that is untrue. The browser may well have applied the theme already when the answer fails to arrive, so leaving subscribers uninformed is the wrong outcome.

My approach is a small private method, `AdoptRequested`, that takes the already resolved theme id and the mode and points the mirror at them. It delegates the mode to `AdoptMode`, which sets `_mode` and derives `_isDarkResolved`: false for `Light`, true for `Dark`, and the existing value for anything else. All the handlers call `AdoptRequested`, including a new one for `TaskCanceledException`, and the `JSException` handler still logs its warning first.

For the read-back I call `AdoptRequested` and then `ApplySnapshot` straight after `getCurrent` returns. A complete snapshot overwrites everything the request put there, so the browser still has the last word. A null snapshot leaves the request standing, and a partial one fills in what it has. Both calls are synchronous with no await between them, so nothing else on the circuit observes the in-between state. It also spares `ApplySnapshot` from having to report whether it used its input.

The tempting shortcut is to adopt the request once, before the first interop call, and let the handlers do nothing but log. It is shorter, but then any component that re-renders while `setTheme` is in flight reads the new mode before the page shows it, and before `OnThemeChanged` has announced it. Today the mirror moves only once the JS side has answered or failed, and I want to keep that timing.

I also considered dropping the stored flag and computing it from `_mode`. That cannot work for system mode, where the scheme comes from the browser and the mode says nothing about it. The field has to stay, and only its fallback rule changes.

System mode deserves care. If the user moves from explicit dark to system and interop fails, the true scheme is unknown on the C# side. Guessing light could flip a logo on a dark page, so I keep the last known value, as happens now. It may be wrong until a snapshot arrives, but no better information is at hand, and I say so in the comment beside that branch.

`ApplySnapshot` has a smaller version of the same disagreement. A snapshot of theme `default` and mode `dark` with no `resolvedMode` currently sets `_mode` to `Dark` and leaves `_isDarkResolved` as it was, which on a fresh service is false. Routing the parsed mode through `AdoptMode` makes it true. Because the `resolvedMode` check comes afterwards, a snapshot that has the property gives exactly the result it gives today, even if it contradicts the mode. A mode string that does not parse still becomes `System`, and so leaves the flag alone.

For callers, the signatures stay put, and a theme change the browser confirms with a full snapshot behaves as before. What they can notice is that `IsDarkResolved` now moves after a failed explicit request, that an empty read-back no longer discards the request, and that `SetThemeAsync` no longer throws on a cancelled interop call. I do not expect anyone to depend on that exception, since the header and the theme page await the call as a plain UI action. The new handler logs nothing, in line with the disconnect handler next to it. The event still comes after the analytics attempt, so if the browser has stopped answering, the notification can wait on that call as well; I leave that order as it is.

Three comments need mending along with the behaviour. The field description currently sits above `_js`, though it describes `_isDarkResolved`, and its claim that only `resolvedMode` changes the value stops being true. I move it to the field it belongs to and state the new rule there. The note above the event should mention cancelled and unanswered calls, because those are now covered. The summary of `SetThemeAsync` should also say what happens when the JS layer does not answer.

Tests should use a fake `IJSRuntime` and check `CurrentMode` and `IsDarkResolved` together. For each of the four exception types, a request for dark should end at `Dark` and true with `OnThemeChanged` raised once, and a following request for light should end at false. A null result from `getCurrent` should leave the requested pair in place. A full snapshot with mode `system` and `resolvedMode` `dark` should still win over the request. A failed request for system after a resolved dark should keep true. Finally, initialising from a snapshot with mode `dark` and no `resolvedMode` should give true.

@@ -30,13 +30,14 @@
 /// </summary>
 public class ThemeService : IThemeService
 {
-    /// <summary>
-    /// Tracks the colour scheme the DOM actually resolved, which in system mode can differ from the
-    /// user's intent in _mode; only a snapshot's resolvedMode changes it, so it stays false until
-    /// one arrives.
-    /// </summary>
     private readonly IJSRuntime _js;
     private readonly ILogger<ThemeService> _logger;
+
+    /// <summary>
+    /// Tracks the colour scheme the DOM actually resolved. A snapshot's resolvedMode always wins;
+    /// without one, an explicit light/dark <see cref="_mode"/> decides it. In system mode only the
+    /// DOM knows the answer, so the last known value stays (false until one arrives).
+    /// </summary>
     private bool _isDarkResolved;
 
     /// <summary>JS function name for the boot snapshot
@@ -166,6 +167,14 @@
     /// resolved state is read back into this service's mirror, an
     /// analytics event is recorded, and the
     /// <see cref="OnThemeChanged"/> event fires.
+    ///
+    /// <para>
+    /// When the JS layer fails, is cancelled or answers without a
+    /// usable snapshot, the mirror follows the request instead, so
+    /// <see cref="CurrentMode"/> and <see cref="IsDarkResolved"/>
+    /// never disagree about an explicit light/dark choice. None of
+    /// those interop failures reach the caller.
+    /// </para>
     /// </summary>
     public async Task SetThemeAsync(string themeId, ThemeMode mode)
     {
@@ -197,8 +206,10 @@
             // colour-scheme.
             var resolved = await _js.InvokeAsync<JsonElement>(
                 "garreLorTheme.getCurrent");
-            // If getCurrent returns a non-object, the mirror keeps its previous values even though
-            // setTheme already succeeded.
+            // setTheme already succeeded, so the request is the baseline and the snapshot
+            // overrides whatever it carries. A non-object or partial answer from getCurrent
+            // therefore leaves the requested values in place, not the previous ones.
+            AdoptRequested(resolvedThemeId, mode);
             ApplySnapshot(resolved);
         }
         catch (InvalidOperationException)
@@ -206,10 +217,7 @@
             // Unit-test host — no JS pump. Adopt the caller's
             // resolved values so the C# side stays consistent
             // across the test fixture.
-            _themeId = resolvedThemeId;
-            // With no JS, _isDarkResolved is left untouched, so it keeps whatever the last
-            // snapshot said.
-            _mode = mode;
+            AdoptRequested(resolvedThemeId, mode);
         }
         catch (JSException ex)
         {
@@ -218,15 +226,20 @@
             _logger.LogWarning(ex,
                 "ThemeService.SetThemeAsync: JS interop failed for theme={Theme} mode={Mode}.",
                 resolvedThemeId, mode);
-            _themeId = resolvedThemeId;
-            _mode = mode;
+            AdoptRequested(resolvedThemeId, mode);
         }
         catch (JSDisconnectedException)
         {
             // The circuit is gone, so nothing is logged; the mirror is still updated so any
             // remaining reader in this scope sees the request.
-            _themeId = resolvedThemeId;
-            _mode = mode;
+            AdoptRequested(resolvedThemeId, mode);
+        }
+        catch (TaskCanceledException)
+        {
+            // The call was cancelled or timed out. The DOM may already
+            // carry the new theme, so the mirror follows the request
+            // and subscribers are still notified below.
+            AdoptRequested(resolvedThemeId, mode);
         }
 
         // Analytics emit is best-effort: the visual change has
@@ -245,8 +258,8 @@
             // Analytics is best-effort.
         }
 
-        // Fires after every path, including failed interop, so subscribers always re-read the
-        // mirror once per call.
+        // Fires after every path, including failed, cancelled or unanswered interop. The mirror
+        // has been updated by then, so subscribers always re-read it once per call.
         OnThemeChanged?.Invoke();
     }
 
@@ -259,6 +272,38 @@
     [Obsolete("Use SetThemeAsync(themeId, ThemeMode) for theme-aware callers.")]
     public Task SetThemeAsync(bool isDark) =>
         SetThemeAsync(_themeId, isDark ? ThemeMode.Dark : ThemeMode.Light);
+
+    /// <summary>
+    /// Points the C# mirror at the theme + mode the caller asked
+    /// for. Used wherever the JS layer has not confirmed the
+    /// request; a snapshot applied afterwards overrides it.
+    /// </summary>
+    /// <param name="resolvedThemeId">
+    /// A registry id or <c>default</c>, never the raw caller input.
+    /// </param>
+    /// <param name="mode">The requested mode.</param>
+    private void AdoptRequested(string resolvedThemeId, ThemeMode mode)
+    {
+        _themeId = resolvedThemeId;
+        AdoptMode(mode);
+    }
+
+    /// <summary>
+    /// Sets the mode and keeps the resolved colour scheme in step
+    /// with it, as far as the mode alone can tell.
+    /// </summary>
+    private void AdoptMode(ThemeMode mode)
+    {
+        _mode = mode;
+        _isDarkResolved = mode switch
+        {
+            ThemeMode.Light => false,
+            ThemeMode.Dark => true,
+            // System: only the DOM knows the scheme. The last known
+            // value is a better answer than a guess.
+            _ => _isDarkResolved,
+        };
+    }
 
     /// <summary>
     /// Mirrors a snapshot returned from the JS layer into the
@@ -289,9 +334,10 @@
             && mode.ValueKind == JsonValueKind.String)
         {
             // An unparseable mode string falls back to System rather than keeping the previous
-            // mode.
-            _mode = ThemeModeNames.TryParse(mode.GetString())
-                ?? ThemeMode.System;
+            // mode. An explicit light/dark mode also settles the resolved scheme, in case the
+            // snapshot has no resolvedMode; when it has one, the check below overrides this.
+            AdoptMode(ThemeModeNames.TryParse(mode.GetString())
+                ?? ThemeMode.System);
         }
 
         if (snapshot.TryGetProperty("resolvedMode", out var resolved)
